The ELF and Mach-O measurers only understand little-endian objects. A big-endian ELF file, common on MIPS, PowerPC, SPARC and s390x systems, is refused outright. A big-endian Mach-O, such as an older PowerPC binary, has its header read in the wrong byte order and is rejected. A universal (fat) Mach-O, which packs several architecture slices behind a shared table, is not understood at all. These are ordinary executables and libraries that a carve should recover with exact extents.

The measurers should accept both byte orders and measure universal binaries slice by slice. Little-endian results must stay exactly as they are today.

The `Elf` measurer reads the 64-byte identification and header and then refuses anything whose data-encoding byte, `eh[5]`, is not 1. Every field after that is read with `Le16`, `Le32` and `Le64`: the object type, the program- and section-header offsets, their entry sizes and counts, and each table entry's offset and size. A big-endian object carries 2 in that byte, so it never reaches the walk. This is not a structural limit. The ELF layout is identical in both orders and only the field encoding differs. The ELF magic does not depend on byte order either, so big-endian objects probably already arrive at this measurer and are turned away only by that one comparison.

`MachO` has the same blind spot, but it fails later. It picks the header width from `h[0] == 0xCF` and then reads `filetype`, `commands` and `commandsSize` little-endian. Take a big-endian 32-bit header: FE ED FA CE, then a cputype, a subtype, and filetype bytes 00 00 00 02. The first byte is not 0xCF, so the header is treated as 32-bit, and `Le32(h, 12)` gives 0x02000000. That is far above 12, so the measurer returns null. The rejection comes from reading the header in the wrong byte order, not from anything suspicious in the data. A universal file beginning CA FE BA BE is walked the same way. Its offset 12 holds the first architecture entry's big-endian cpusubtype, which read little-endian is almost always a huge number, so the measurer refuses it too.

For ELF I want the byte-order decision made once, right after identification. `eh[5]` may then be 1 or 2, and `big` records which. Three local readers, `Rd16`, `Rd32` and `Rd64`, switch between the existing little-endian helpers and big-endian ones. This copies the style `Pcap` already uses with its local `Rd`, which fits the file better than threading a flag through every call. Every field read in the header block, the program-header loop and the section-header loop goes through those readers. The bounds stay exactly as they are: `type is 0 or > 4`, the 1 GiB and 2 GiB offset caps, the standard entry sizes, and the 2 GiB overall ceiling. A little-endian object therefore takes exactly the same path with exactly the same values. The comments that give field positions stay true and only gain a note that the header's byte order applies.

There is no big-endian 64-bit helper yet. `Be16` and `Be32` exist, so I add `Be64` beside them as the high word from `Be32` shifted up and OR-ed with the low word. It is internal like its siblings and collides with nothing the other format files use. They call `Le16`, `Le32`, `Le64`, `Be32`, `Ascii` and `Window`, and none of those change.

For Mach-O, the single-architecture walk becomes a private `MachOImage`. It takes the already-read header and returns the extent measured from the image start, or -1, and hands back the file type through an out parameter. I need that split because a universal file contains thin images at offsets of its own. The slice walk has to run at those offsets and report a raw extent rather than a finished result. `MachO` keeps its public signature. It still reads 32 bytes and refuses fewer than 28. It then sends a 0xCA first byte to the universal path and otherwise wraps the image extent in the same "dylib" or "macho" result as before.

Inside `MachOImage`, a first byte of 0xFE means a big-endian magic. In that case the last magic byte decides the width: FEEDFACF is 64-bit and FEEDFACE is 32-bit. For every other first byte, `bit64` is still `h[0] == 0xCF`, exactly as today, so the little-endian path is untouched. The same pair of local readers serves the header and the command loop. The load-command numbers 0x19, 0x01 and 0x1D and their field offsets are the same in both orders, so only the reads change. The bounds that used to return null now return -1: command count up to 512, command area up to 1 MiB and at least eight bytes per command, each command's length checked against the area, and the 4 GiB ceiling. `filetype` is assigned before any early return, so the out parameter is always set.

In the universal path, `MachOFat` first confirms the rest of the magic. Bytes 1 and 2 must be FE and BA, and the fourth byte must be BE or BF. BF selects the 64-bit architecture entries of 32 bytes, with the offset at 8, the size at 16 and the alignment at 24. The 32-bit entries are 20 bytes, with the offset at 8, the size at 12 and the alignment at 16. All of these are big-endian, because the universal header is always big-endian, whatever order the slices inside it use.

The hard part is CAFEBABE, which is also the Java class-file magic. In a class file the next four bytes are the minor and major version, and the major version is at least 45. Read as one big-endian word, that value is therefore never below 45. Capping the architecture count at 20 refuses every class file while still allowing any real universal binary. A class compiled at major version 52 gives 00 00 00 34, which reads as 52 and is refused before the table is read. I say this in a comment so nobody later relaxes the cap without knowing why it is there.

Each slice must start after the architecture table and be at least 28 bytes long. Offset and size are each checked against 4 GiB before they are added, so their sum cannot overflow, and the end must also stay within 4 GiB. The alignment exponent must be at most 20, and the offset must be a multiple of two to that power. Real tools place slices that way, and it weeds out tables that are only byte noise. The slice must begin with one of the four thin magics, checked by `IsThinMachO`. That blocks a nested universal header and also any slice whose first byte would fall into the little-endian default. `MachOImage` then walks the slice, and its extent, which is relative to the slice, must not exceed the declared slice size. The file's extent is the furthest slice end. The type is "dylib" only when every slice is a dylib, and otherwise "macho", so the existing type names carry over.

Here is a worked example. A universal file starts CA FE BA BE 00 00 00 02. Two entries follow, and `tableEnd` is 8 + 2 × 20 = 48. One slice sits at 0x4000 with size 0x8000 and alignment 14. The other sits at 0xC000 with size 0x9000 and alignment 14. Both offsets are multiples of 0x4000. If each slice's own walk fits inside its size, the extent is 0xC000 + 0x9000 = 0x15000. Today the same bytes return null.

Now a big-endian 64-bit MIPS shared object: `eh[4]` is 2, `eh[5]` is 2, and the type bytes are 00 03. Today it returns null at the identification check. With the new readers the type reads as 3 and the tables are walked in big-endian order, so the result is the same extent a little-endian build of that layout would get, typed "so".

One dependency I cannot settle here is which magics route to the Mach-O measurer. The signature list that dispatches offsets is probably kept elsewhere. I still have to check whether FEEDFACE, FEEDFACF, CAFEBABE and CAFEBABF are registered there. If they are not, the new Mach-O paths are simply inert until they are, and nothing regresses. ELF needs no such change, because its magic is the same in both byte orders.

Tests should pin several things. Existing little-endian ELF and Mach-O samples must give byte-identical extents and types. A synthetic big-endian ELF in both classes must measure the same as its little-endian twin. A big-endian 32-bit and 64-bit Mach-O must be measured correctly. A two-slice universal file must get the expected extent, and a slice whose commands run past its declared size must be refused. A file whose slices are all dylibs must be typed "dylib". A Java class file beginning CAFEBABE must be refused, as must a universal header whose slice offset breaks its own alignment.

@@ -15,6 +15,7 @@
     internal static ulong Le64(byte[] b, int o) => BitConverter.ToUInt64(b, o);
     internal static ushort Be16(byte[] b, int o) => (ushort)(b[o] << 8 | b[o + 1]);
     internal static uint Be32(byte[] b, int o) => (uint)b[o] << 24 | (uint)b[o + 1] << 16 | (uint)b[o + 2] << 8 | b[o + 3];
+    internal static ulong Be64(byte[] b, int o) => (ulong)Be32(b, o) << 32 | Be32(b, o + 4);
     internal static string Ascii(byte[] b, int o, int n) => Encoding.ASCII.GetString(b, o, n);
 
     /// <summary>A small, strictly forward sequential window over the image. The carving pass measures every
@@ -362,20 +363,25 @@
         return records < 2 ? null : new MeasureResult(position - start, true, "pcap");
     }
 
-    /// <summary>ELF (32- and 64-bit): the whole layout of an executable or shared object is fixed by its header —
+    /// <summary>ELF (32- and 64-bit, in either byte order): the whole layout of an executable or shared object is fixed by its header —
     /// program-header table of PT_LOAD segments, then section-header table — so the extent is the furthest byte
     /// any well-formed table references, and the writer type names the object the file headers declare rather
     /// than guessing an executable for something that is merely linked.</summary>
     public static MeasureResult? Elf(CarveReader r, long start)
     {
         byte[] eh = r.Read(start, 64);
-        if (eh.Length < 52 || eh[4] is not (1 or 2) || eh[5] != 1 || eh[6] != 1) { return null; }
-        bool bit64 = eh[4] == 2;
-        ushort type = Le16(eh, 16);
+        // Byte 5 is the data encoding: 1 for little-endian, 2 for big-endian. Every header and table field after
+        // the identification bytes is read in that order; the layout itself is the same in both.
+        if (eh.Length < 52 || eh[4] is not (1 or 2) || eh[5] is not (1 or 2) || eh[6] != 1) { return null; }
+        bool bit64 = eh[4] == 2, big = eh[5] == 2;
+        ushort Rd16(byte[] b, int o) => big ? Be16(b, o) : Le16(b, o);
+        uint Rd32(byte[] b, int o) => big ? Be32(b, o) : Le32(b, o);
+        ulong Rd64(byte[] b, int o) => big ? Be64(b, o) : Le64(b, o);
+        ushort type = Rd16(eh, 16);
         if (type is 0 or > 4) { return null; }
-        ulong phoff = bit64 ? Le64(eh, 32) : Le32(eh, 28), shoff = bit64 ? Le64(eh, 40) : Le32(eh, 32);
-        int phsize = Le16(eh, bit64 ? 54 : 42), phnum = Le16(eh, bit64 ? 56 : 44);
-        int shsize = Le16(eh, bit64 ? 58 : 46), shnum = Le16(eh, bit64 ? 60 : 48);
+        ulong phoff = bit64 ? Rd64(eh, 32) : Rd32(eh, 28), shoff = bit64 ? Rd64(eh, 40) : Rd32(eh, 32);
+        int phsize = Rd16(eh, bit64 ? 54 : 42), phnum = Rd16(eh, bit64 ? 56 : 44);
+        int shsize = Rd16(eh, bit64 ? 58 : 46), shnum = Rd16(eh, bit64 ? 60 : 48);
         int phdr = bit64 ? 56 : 32, shdr = bit64 ? 64 : 40;
         // Entry sizes must match the class's standard size when a table is present, and a file
         // with neither table is refused.
@@ -390,9 +396,9 @@
             for (int i = 0; i < phnum; i++)
             {
                 int o = i * phdr;
-                // The segment end is file offset plus file size; in 64-bit entries these sit at 8
-                // and 32, in 32-bit ones at 4 and 16.
-                end = Math.Max(end, (long)(bit64 ? Le64(table, o + 8) + Le64(table, o + 32) : (ulong)Le32(table, o + 4) + Le32(table, o + 16)));
+                // The segment end is file offset plus file size, in the header's byte order; in 64-bit
+                // entries these sit at 8 and 32, in 32-bit ones at 4 and 16.
+                end = Math.Max(end, (long)(bit64 ? Rd64(table, o + 8) + Rd64(table, o + 32) : (ulong)Rd32(table, o + 4) + Rd32(table, o + 16)));
             }
         }
         if (shnum > 0)
@@ -403,51 +409,112 @@
             for (int i = 0; i < shnum; i++)
             {
                 int o = i * shdr;
-                uint sectionType = Le32(table, o + 4);
+                uint sectionType = Rd32(table, o + 4);
                 // Types 0 and 8 are skipped: an unused entry or one that takes no file space.
                 if (sectionType is 0 or 8) { continue; }
-                // Section end is offset plus size; 64-bit fields at 24 and 32, 32-bit ones at 16
-                // and 20.
-                end = Math.Max(end, (long)(bit64 ? Le64(table, o + 24) + Le64(table, o + 32) : (ulong)Le32(table, o + 16) + Le32(table, o + 20)));
+                // Section end is offset plus size, in the header's byte order; 64-bit fields at 24
+                // and 32, 32-bit ones at 16 and 20.
+                end = Math.Max(end, (long)(bit64 ? Rd64(table, o + 24) + Rd64(table, o + 32) : (ulong)Rd32(table, o + 16) + Rd32(table, o + 20)));
             }
         }
         return end > (2L << 30) ? null : new MeasureResult(end, true, type switch { 3 => "so", 1 => "o", _ => "elf" });
     }
 
-    /// <summary>Mach-O (64-bit and 32-bit, little-endian): a command table after a fixed header, with segment and
-    /// data commands carrying file ranges. The extent is the furthest byte any of those ranges reaches.</summary>
+    /// <summary>Mach-O (64-bit and 32-bit, in either byte order): a command table after a fixed header, with segment
+    /// and data commands carrying file ranges. The extent is the furthest byte any of those ranges reaches. A
+    /// universal (fat) file is measured through its architecture table, slice by slice.</summary>
     public static MeasureResult? MachO(CarveReader r, long start)
     {
         byte[] h = r.Read(start, 32);
         if (h.Length < 28) { return null; }
-        // 0xCF as the first byte marks the 64-bit little-endian magic, whose header is 4 bytes
-        // longer.
-        bool bit64 = h[0] == 0xCF;
-        uint filetype = Le32(h, 12), commands = Le32(h, 16), commandsSize = Le32(h, 20);
+        // 0xCA as the first byte is the universal (fat) magic, which wraps complete single-architecture images.
+        if (h[0] == 0xCA) { return MachOFat(r, start, h); }
+        long end = MachOImage(r, start, h, out uint filetype);
+        return end < 0 ? null : new MeasureResult(end, true, filetype == 6 ? "dylib" : "macho");
+    }
+
+    /// <summary>Universal (fat) Mach-O: a big-endian table of (cputype, cpusubtype, offset, size, align) entries
+    /// follows the 8-byte header, 20 bytes each under CAFEBABE and 32 bytes with 64-bit offset and size under
+    /// CAFEBABF. Every slice must be a thin image whose own commands stay inside the slice's declared size; the
+    /// extent is the furthest slice end.</summary>
+    private static MeasureResult? MachOFat(CarveReader r, long start, byte[] h)
+    {
+        if (h[1] != 0xFE || h[2] != 0xBA || h[3] is not (0xBE or 0xBF)) { return null; }
+        bool wide = h[3] == 0xBF;
+        uint archs = Be32(h, 4);
+        // Java class files share the CAFEBABE magic but hold their class-file version here, and with a major
+        // version of at least 45 that word is never below 45, so a small architecture count tells the two apart.
+        if (archs is 0 or > 20) { return null; }
+        int entrySize = wide ? 32 : 20;
+        byte[] table = r.Read(start + 8, (int)archs * entrySize);
+        if (table.Length < archs * entrySize) { return null; }
+        long tableEnd = 8L + archs * entrySize, end = tableEnd;
+        bool dylib = true;
+        for (int i = 0; i < archs; i++)
+        {
+            int o = i * entrySize;
+            ulong offset = wide ? Be64(table, o + 8) : Be32(table, o + 8);
+            ulong size = wide ? Be64(table, o + 16) : Be32(table, o + 12);
+            uint align = Be32(table, o + (wide ? 24 : 16));
+            // A slice starts after the arch table, holds at least a thin header, and ends within the same 4 GiB
+            // ceiling a thin image is held to.
+            if (offset < (ulong)tableEnd || offset > 4UL << 30 || size < 28 || size > 4UL << 30 || offset + size > 4UL << 30) { return null; }
+            // The offset is a multiple of the declared power-of-two alignment, as every slice placement is.
+            if (align > 20 || offset % (1UL << (int)align) != 0) { return null; }
+            long slice = start + (long)offset;
+            byte[] head = r.Read(slice, 32);
+            if (head.Length < 28 || !IsThinMachO(head)) { return null; }
+            long image = MachOImage(r, slice, head, out uint filetype);
+            // Offsets inside a slice are relative to the slice, so its own extent must fit its declared size.
+            if (image < 0 || image > (long)size) { return null; }
+            dylib &= filetype == 6;
+            end = Math.Max(end, (long)(offset + size));
+        }
+        return new MeasureResult(end, true, dylib ? "dylib" : "macho");
+    }
+
+    /// <summary>True for the four thin Mach-O magics: CEFAEDFE and CFFAEDFE little-endian, FEEDFACE and FEEDFACF
+    /// big-endian.</summary>
+    private static bool IsThinMachO(byte[] m) =>
+        (m[0] is (0xCE or 0xCF) && m[1] == 0xFA && m[2] == 0xED && m[3] == 0xFE)
+        || (m[0] == 0xFE && m[1] == 0xED && m[2] == 0xFA && m[3] is (0xCE or 0xCF));
+
+    /// <summary>Walks one thin Mach-O image whose header is already in h; returns its extent from start, or -1
+    /// when the header or command table cannot be accounted for.</summary>
+    private static long MachOImage(CarveReader r, long start, byte[] h, out uint filetype)
+    {
+        // 0xFE as the first byte marks a big-endian magic, whose last byte then decides the width; otherwise 0xCF
+        // as the first byte marks the 64-bit little-endian magic. A 64-bit header is 4 bytes longer.
+        bool big = h[0] == 0xFE;
+        bool bit64 = big ? h[3] == 0xCF : h[0] == 0xCF;
+        uint Rd32(byte[] b, int o) => big ? Be32(b, o) : Le32(b, o);
+        ulong Rd64(byte[] b, int o) => big ? Be64(b, o) : Le64(b, o);
+        filetype = Rd32(h, 12);
+        uint commands = Rd32(h, 16), commandsSize = Rd32(h, 20);
         int headerLength = bit64 ? 32 : 28;
         // Each load command is at least 8 bytes, so the command area must hold at least commands ×
         // 8 bytes.
-        if (filetype is > 12 or 0 || commands is > 512 or 0 || commandsSize > (1 << 20) || commandsSize < commands * 8u) { return null; }
+        if (filetype is > 12 or 0 || commands is > 512 or 0 || commandsSize > (1 << 20) || commandsSize < commands * 8u) { return -1; }
         byte[] cmds = r.Read(start + headerLength, (int)commandsSize);
-        if (cmds.Length < commandsSize) { return null; }
+        if (cmds.Length < commandsSize) { return -1; }
         long end = headerLength + commandsSize;
         int at = 0;
         for (int i = 0; i < commands; i++)
         {
-            if (at + 8 > cmds.Length) { return null; }
-            uint command = Le32(cmds, at), length = Le32(cmds, at + 4);
+            if (at + 8 > cmds.Length) { return -1; }
+            uint command = Rd32(cmds, at), length = Rd32(cmds, at + 4);
             // Each command's own length steps to the next one, so a length under 8 or past the
             // command area is refused.
-            if (length < 8 || at + length > cmds.Length) { return null; }
+            if (length < 8 || at + length > cmds.Length) { return -1; }
             // Command 0x19 is a 64-bit segment, 0x01 a 32-bit segment and 0x1D a linkedit-data
-            // command; each adds its file offset plus size.
-            if (command == 0x19 && length >= 0x48) { end = Math.Max(end, (long)(Le64(cmds, at + 0x28) + Le64(cmds, at + 0x30))); }
-            else if (command == 0x01 && length >= 0x38) { end = Math.Max(end, (long)Le32(cmds, at + 0x20) + Le32(cmds, at + 0x24)); }
-            else if (command == 0x1D && length >= 16) { end = Math.Max(end, (long)Le32(cmds, at + 0x08) + Le32(cmds, at + 0x0C)); }
+            // command; each adds its file offset plus size, read in the header's byte order.
+            if (command == 0x19 && length >= 0x48) { end = Math.Max(end, (long)(Rd64(cmds, at + 0x28) + Rd64(cmds, at + 0x30))); }
+            else if (command == 0x01 && length >= 0x38) { end = Math.Max(end, (long)Rd32(cmds, at + 0x20) + Rd32(cmds, at + 0x24)); }
+            else if (command == 0x1D && length >= 16) { end = Math.Max(end, (long)Rd32(cmds, at + 0x08) + Rd32(cmds, at + 0x0C)); }
             at += (int)length;
         }
         // An extent no further than the header means no command pointed into the file.
-        return end > (4L << 30) || end <= headerLength ? null : new MeasureResult(end, true, filetype == 6 ? "dylib" : "macho");
+        return end > (4L << 30) || end <= headerLength ? -1 : end;
     }
 
     /// <summary>Dalvik DEX: the header declares the file size and its own size, so the extent is exact.</summary>
